A chart map sometimes needs another colour table for a short while, such as day colours for a printout during a night watch. Today the caller must read ColorTable, overwrite it and write it back. That loses a custom native table, because it reads as DAY, and it discards any table chosen in the meantime. S57VectorMap should support a temporary colour table that can be ended, after which the map's own table returns exactly. Meanwhile ColorTable should keep reading and accepting the map's own table. Unsupported temporary values should be ignored, as ColorTable ignores them. Without a temporary table, nothing changes.

ColorTable is the only handle this wrapper gives on the map's colours, and it acts on the native map at once. The getter asks ColorTableGet and translates the answer, and the setter translates DAY, NIGHT or DUSK and calls ColorTableSet. Anyone who wants different colours for one printout has to save the property, set it, do the work and set it back. That sequence has two faults, and a caller can cure neither from outside.

The first fault is in the translation. The comment above the switch says that any native value other than Night or Dusk, including Custom, reads as DAY. Take a map whose native table is Custom. The caller reads DAY, sets DAY for the printout and afterwards sets DAY again. The native map ends at Day, and the custom table is gone although the caller did everything properly. The managed value simply does not carry enough to restore from.

The second fault is one of timing. Say the map is at NIGHT, a printout switches it to DAY, and before it finishes some other part of the program sets DUSK. Under the present setter the native map goes to Dusk in the middle of the printout, and the final restore then writes NIGHT over it. The printout may come out in mixed colours, and the later choice is lost.

Both faults have the same root: there is one slot for two different things, the table that the map should have and the table that it shows just now. So I want the wrapper to know the difference. I keep two fields. One is the temporary table, null when there is none. The other is the map's own table while a temporary one is in force, and that one I store as the native ColorType. Storing the managed Enum would bring the first fault straight back, since Custom would already have become DAY.

For the public face I choose a property, TemporaryColorTable, beside ColorTable and of the same type. Assigning DAY, NIGHT or DUSK puts that table in force, and assigning null ends it. I considered a disposable scope object, which reads nicely in a using statement, but the rest of this class is plain properties and set methods, and a scope raises questions about scopes that end out of order. With a property, a nested user can read the current temporary value, assign its own and put the earlier one back in a finally block.

I also considered teaching ColorTable to report Custom. That would change what existing callers read for such maps, and it would need a managed value for it that I have no reason to assume exists. It would not help with the timing fault either. Leaving the DAY fallback alone keeps every present reader as it is, and the restore no longer depends on it.

While a temporary table is in force, ColorTable has to mean the map's own table, in both directions. The getter therefore takes the kept value instead of asking the native map, and passes it through the same switch as before. The setter notes the new table in the kept field and makes no native call. A value written to ColorTable then reads back as written, which would not hold if the getter went on reporting the native state while the setter wrote somewhere else.

With the new lines, the first example goes like this. The native table is Custom, and assigning DAY to TemporaryColorTable keeps Custom and sets Day natively. ColorTable still reads DAY, through the fallback. Assigning null passes Custom back to ColorTableSet. In the second example the map is at NIGHT with DAY temporarily in force. Assigning DUSK to ColorTable leaves the native map at Day, ColorTable reads DUSK, and ending the temporary table sets Dusk. The later choice survives and the printout keeps its colours.

Some sequences need care. Changing the temporary table from DAY to DUSK must not read the native table again, or Day would be kept as the map's own, so the value is taken only when no temporary table is in force yet. Assigning null when there is none does nothing natively. A value that is not one of the three leaves everything as it was, which is the rule ColorTable follows. An exception would be louder, but two neighbouring properties with opposite manners would be the worse surprise, and a caller can read the property back to see whether the value was taken.

Both setters now need the same translation from managed to native, so the DAY, NIGHT and DUSK comparisons move to one private helper that reports whether the value is known. ColorTable without a temporary table still fetches the native pointer first, calls ColorTableSet with the same values and ignores the rest, so present users get what they get today.

There is a limit worth stating in a comment: the fields belong to the wrapper, not to the native map. A map group hands out the native S57VectorMap pointer by map name through getS57Map, and code that works on that pointer meets the temporary table as the current one. For drawing that is the right answer. A second wrapper around the same native map, though, would read the temporary table as its ColorTable, so a temporary table should be started and ended on the same wrapper. I also rely on ColorTableSet accepting back a value that ColorTableGet returned, Custom included, and on the custom colours outliving the switch. That is probably so, but it still has to be checked against the native library.

Tests should pin down the plain case first: with no temporary table, the three values round-trip and null leaves the table alone. Then come a start and end from NIGHT, a move from one temporary table to another before ending, a ColorTable assignment in between, and an unsupported temporary value both with and without one in force. The most valuable case starts from a native Custom table and looks at the native value afterwards, since ColorTable would read DAY whether the restore worked or not.

@@ -2,6 +2,8 @@
  * Wraps a native S57 vector map, forwarding its source, color table, visibility flag and name to
  * the native object. Strings cross the boundary as ANSI copies. Each call ends with GC.KeepAlive
  * so the wrapper stays reachable while its native pointer is in use.
+ * A temporary color table can stand in for the map's own one; the wrapper remembers the map's own
+ * table meanwhile and hands it back to the native object when the temporary one ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,13 @@
 namespace SolviZa {
 
 public class S57VectorMap : VectorMap {
+
+	// The table standing in for the map's own one, or null when there is none.
+	private Enum temporaryColorTable;
+
+	// The map's own table, valid only while temporaryColorTable is set. It is kept as the native
+	// value because the managed values cannot express every native table.
+	private NorraRia.S57MapLayer.ColorType ownColorTable;
 	
 	[Obsolete("Please use setMapSource")]
 	public void setMapSource( MapSource newSource,
@@ -40,7 +49,11 @@
 		{
 			unsafe
 			{
-				NorraRia.S57MapLayer.ColorType ct = NorraRia.S57VectorMap.ColorTableGet( getNativeObject() );
+				// While a temporary table is in force the native map holds that one, so the map's
+				// own table comes from the kept value.
+				NorraRia.S57MapLayer.ColorType ct = temporaryColorTable != null
+					? ownColorTable
+					: NorraRia.S57VectorMap.ColorTableGet( getNativeObject() );
 				// Any native value other than Night or Dusk, including Custom, reads as DAY
 				// through the shared default branch.
 				switch(ct)
@@ -58,13 +71,52 @@
 			{
 				NorraRia.S57VectorMap* nativeMap = getNativeObject();
 				// Values other than DAY, NIGHT or DUSK make no native call, so the current table
-				// stays as it was.
-				if( S57MapLayer.ColorType.DAY.Equals(value) )
-					NorraRia.S57VectorMap.ColorTableSet(nativeMap,NorraRia.S57MapLayer.ColorType.Day);
-				else if( S57MapLayer.ColorType.NIGHT.Equals(value) )
-					NorraRia.S57VectorMap.ColorTableSet(nativeMap,NorraRia.S57MapLayer.ColorType.Night);
-				else if( S57MapLayer.ColorType.DUSK.Equals(value) )
-					NorraRia.S57VectorMap.ColorTableSet(nativeMap,NorraRia.S57MapLayer.ColorType.Dusk);
+				// stays as it was. While a temporary table is in force the new table is only
+				// noted; the native map gets it when the temporary one ends.
+				NorraRia.S57MapLayer.ColorType ct;
+				if( toNativeColorTable(value,out ct) )
+				{
+					if( temporaryColorTable != null )
+						ownColorTable = ct;
+					else
+						NorraRia.S57VectorMap.ColorTableSet(nativeMap,ct);
+				}
+				GC.KeepAlive(this);
+			}
+		}
+	}
+
+	// Color table shown instead of the map's own one until null is assigned; null when there is
+	// none. It is remembered by this wrapper, so start and end it on the same wrapper.
+	public Enum TemporaryColorTable
+	{
+		get
+		{
+			return temporaryColorTable;
+		}
+		set
+		{
+			unsafe
+			{
+				NorraRia.S57VectorMap* nativeMap = getNativeObject();
+				NorraRia.S57MapLayer.ColorType ct;
+				if( value == null )
+				{
+					if( temporaryColorTable != null )
+					{
+						NorraRia.S57VectorMap.ColorTableSet(nativeMap,ownColorTable);
+						temporaryColorTable = null;
+					}
+				}
+				// As with ColorTable, values other than DAY, NIGHT or DUSK change nothing.
+				else if( toNativeColorTable(value,out ct) )
+				{
+					// Going from one temporary table to another must not replace the kept table.
+					if( temporaryColorTable == null )
+						ownColorTable = NorraRia.S57VectorMap.ColorTableGet(nativeMap);
+					NorraRia.S57VectorMap.ColorTableSet(nativeMap,ct);
+					temporaryColorTable = value;
+				}
 				GC.KeepAlive(this);
 			}
 		}
@@ -107,6 +159,25 @@
 		}
 	}
 
+	// Returns false for anything other than DAY, NIGHT or DUSK; nativeTable is then meaningless.
+	private static bool toNativeColorTable( Enum table, out NorraRia.S57MapLayer.ColorType nativeTable )
+	{
+		nativeTable = NorraRia.S57MapLayer.ColorType.Day;
+		if( S57MapLayer.ColorType.DAY.Equals(table) )
+			return true;
+		if( S57MapLayer.ColorType.NIGHT.Equals(table) )
+		{
+			nativeTable = NorraRia.S57MapLayer.ColorType.Night;
+			return true;
+		}
+		if( S57MapLayer.ColorType.DUSK.Equals(table) )
+		{
+			nativeTable = NorraRia.S57MapLayer.ColorType.Dusk;
+			return true;
+		}
+		return false;
+	}
+
 	public unsafe NorraRia.S57VectorMap* getNativeObject() { return ((NorraRia.S57VectorMap*)(base.getNativeObject())); }
 }
 
